Code that opens a log cannot find out which file on disk is being written, and in daily mode that file changes while the service runs. Let callers ask a log for the full path of its current file, also after closing, so they can report or attach it.

The only thing here that knows the real file is the private `stream`, and the method that opens it returns nothing but the `FileStream`. The services mostly build a base path in the temp folder and pass `true` for the daily mode, so the name on disk is probably that base plus a creation time. A caller would have to rebuild the stamp or search the folder, and the answer goes stale once the log rolls over.

I want a read-only `CurrentFileName` on the log itself. The obvious shortcut is to return `stream.Name`, but `stream` is not readonly and closing the log probably clears it, which is just when someone wants to attach the finished file. So I keep the path in its own field, `currentFileName`. I take it from `result.Name` instead of the name passed to the open call, because `FileStream` reports an absolute path and a later change of working directory then does no harm.

The place of the assignment matters. It sits right before `return result`, after the two marker bytes are written, so if opening or writing them throws, the field keeps the previous path. That is right if a failed rollover leaves the old stream in use, which I still have to check. The getter takes `SyncRoot`, since a rollover probably happens on a writing thread under that same lock.

Take a log opened as `work.log` without the daily mode from `C:\app`: today the caller has only the string it passed in, while `CurrentFileName` gives `C:\app\work.log`. For a daily log based on `C:\Temp\exchange`, it gives the full name actually opened, with whatever suffix that carries. Tests should pin that the path is absolute, that the file exists, that a daily log's path starts with the base path, and that the value survives `Dispose`. Existing constructor calls need no change.

@@ -32,6 +32,27 @@
         // признак того, что лог создается в юникодовском режиме
         private readonly bool isUnicodeLog;
 
+        // полное имя текущего файла лога
+        private string currentFileName;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Полное имя текущего файла лога (доступно и после закрытия лога)
+        /// </summary>
+        public string CurrentFileName
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return currentFileName;
+                }
+            }
+        }
+
         #endregion
 
         #region Type initializer
@@ -124,6 +145,9 @@
                 result.WriteByte(0xFF);
                 result.WriteByte(0xFE);
             }
+
+            // имя запоминается только после успешного создания файла
+            currentFileName = result.Name;
 
             return result;
         }
